The runtime resource filter can only be narrowed to one partition at a time. Choosing a second partition replaces the first, so someone profiling a level cannot view the resources of several partitions together, nor find the ones those partitions share, which matters when deciding where a resource's budget belongs. Let the filter hold a selection of partitions, and let callers choose whether a node must belong to any of them or to every one. An empty selection should match nothing while partition matching is on. Code that sets a single partition must keep working as it does now.

The filter keeps its partition in one field, `partitionFilter`. The `PartitionFilter` setter overwrites that field and raises the change notification, and the match ends in `node.IsPartOfPartition(partitionFilter)`. There is room for exactly one partition, so a question that spans two of them cannot be put to this class at all.

Take a node that belongs to partition A only and another that belongs to both A and B. If a caller assigns A and then B today, only B is remembered: the first node gives false and the second gives true. Nothing marks the second as shared, because it would pass just the same if it belonged to B alone. With a selection of A and B, the default mode gives true for both nodes, and the stricter mode gives false for the first and true for the second. That is the shared set a person balancing budgets probably wants.

I could leave the class alone and have callers combine several providers, each with its own partition. That pushes the any-or-all logic into every caller, and each of them would have to subscribe to several change events for what is really one filter. Since this class already decides which nodes pass, the selection belongs here. I also prefer a plain boolean for the mode over an enumeration: there are two answers, and the class already expresses its other choice as the boolean `IgnorePartitionFilter`.

The selection replaces the single field instead of sitting beside it. Two stores would raise the question of which one wins when both are set. With one store, `PartitionFilter` becomes a view of it: assigning a partition makes the selection exactly that partition, and reading gives the first entry. The drill-down code in the grid assigns `IgnorePartitionFilter` and `PartitionFilter` directly, so both have to keep their types and meaning. They do, and a value assigned through `PartitionFilter` is still the value read back.

With a single entry the two modes agree. If the node is in the partition, the loop either returns true at once or runs to its end and returns true; if it is not, both modes give false. So a caller who only ever sets one partition gets the same answer as from the present direct call, whatever the mode happens to be. The starting selection holds the same empty partition that the field starts with, and partition matching still starts switched off, so a fresh provider behaves as before.

The empty selection needs a deliberate decision. A loop over nothing would return false in the any mode and true in the all mode, and having every node appear because nothing is selected would be a surprise. I return false for both before the loop starts. A caller who wants everything already has `IgnorePartitionFilter`, which is tested first and still wins. Reading `PartitionFilter` while the selection is empty gives the empty partition, the same value the property starts with, so that getter never fails on a missing first entry.

The incoming sequence is copied when it is assigned. If I kept the caller's own list, they could add to it later and change the filter's results without any notification, which breaks the promise that a change of filter is announced. The getter hands out a read-only collection for the same reason. A null sequence fails inside the list constructor with the usual argument exception, before the stored selection is touched. Someone who wants no partitions passes an empty sequence.

Notifications follow the existing habit of being raised on every assignment, even for an unchanged value. Assigning a whole selection raises one, however many partitions it contains, which is better than adding them one at a time and refreshing a view for each. Changing the mode raises one as well, since it can change which nodes pass. The opening comment speaks of a single partition, so it has to describe the selection and the mode instead; its remark about a delegate fetched earlier still holds, because the match reads the fields when it is called.

Tests should pin down the two nodes above in both modes, the empty selection in both modes, and the ignore switch overriding an empty selection. They should also check that assigning `PartitionFilter` after a wider selection leaves only that partition, that changing the source list afterwards has no effect, and that each assignment raises exactly one notification.

@@ -1,10 +1,13 @@
 /*
- * Decides which runtime resource graph nodes pass a filter, based on a partition and a switch that
- * turns partition matching off. Each property assignment notifies FilterChanged subscribers.
+ * Decides which runtime resource graph nodes pass a filter, based on a selection of partitions, a
+ * switch between matching any or all of them, and a switch that turns partition matching off.
+ * Each property assignment notifies FilterChanged subscribers.
  * Filter wraps IsMatch, which reads the fields at call time, so a delegate fetched earlier follows
  * later changes.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using RENNOTIX.Base.Model.Budgets;
 using RENNOTIX.Base.Model.EngineResourceGraph;
 using RENNOTIX.Tools.G2Utility;
@@ -17,19 +20,33 @@
     sealed class RuntimeResourceFilterProvider : IFilterProvider<IRuntimeResourceGraphNode>
     {
         /// <summary>
-        /// Partition filter.
+        /// Single partition filter. Assigning it replaces the whole selection with one partition,
+        /// reading it gives the first selected partition, or the empty one if none is selected.
         /// </summary>
         public Partition PartitionFilter
         {
-            get { return partitionFilter; }
+            get { return partitionFilters.Count > 0 ? partitionFilters[0] : emptyPartition; }
+            set { PartitionFilters = new Partition[] { value }; }
+        }
+        static readonly Partition emptyPartition = new Partition(EntityID.Empty, null);
+
+        /// <summary>
+        /// Selected partitions. An empty selection matches no node.
+        /// </summary>
+        public IEnumerable<Partition> PartitionFilters
+        {
+            get { return partitionFilters; }
             set
             {
-                partitionFilter = value;
+                // Copied, so that later changes to the caller's collection cannot go unnoticed.
+                partitionFilters = new List<Partition>(value).AsReadOnly();
                 // Raised on every assignment, even when the value is unchanged.
                 RaiseFilterChanged();
             }
         }
-        Partition partitionFilter = new Partition(EntityID.Empty, null);
+        ReadOnlyCollection<Partition> partitionFilters =
+            new ReadOnlyCollection<Partition>(new Partition[] { emptyPartition });
+
         /// <summary>
         /// Change whether partitions are ignored.
         /// </summary>
@@ -48,6 +65,20 @@
         bool ignorePartitionFilter = true;
 
         /// <summary>
+        /// Change whether a node has to be part of all selected partitions instead of any of them.
+        /// </summary>
+        public bool MatchAllPartitions
+        {
+            get { return matchAllPartitions; }
+            set
+            {
+                matchAllPartitions = value;
+                RaiseFilterChanged();
+            }
+        }
+        bool matchAllPartitions = false;
+
+        /// <summary>
         /// Flag that filter has changed.
         /// </summary>
         public event Action FilterChanged;
@@ -59,7 +90,7 @@
         }
 
         /// <summary>
-        /// Filter for run-time resource nodes.
+        /// Filter for run-time resource nodes, following the selected partitions and match mode.
         /// </summary>
         public Func<IRuntimeResourceGraphNode, bool> Filter
         {
@@ -71,7 +102,17 @@
             if (ignorePartitionFilter)
                 return true;
 
-            return node.IsPartOfPartition(partitionFilter);
+            // Without this check an empty selection would match every node in the all mode.
+            if (partitionFilters.Count == 0)
+                return false;
+
+            foreach (Partition partition in partitionFilters)
+            {
+                // The first hit settles the any mode, the first miss settles the all mode.
+                if (node.IsPartOfPartition(partition) != matchAllPartitions)
+                    return !matchAllPartitions;
+            }
+            return matchAllPartitions;
         }
     }
 }
